When a source directory cannot be read during an import, for example because a network share drops or a file is locked, the scan window shows the error and the import ends up with no sources. The user may have fixed the cause within seconds, but has to start that wizard step over. After such a read failure, ask whether to scan the same directory again, as often as needed. If the log stays open, ask once its window is closed. Declining, cancelling and failures of any other kind must still give callers no result, as today.

FindSourcesInDir makes exactly one attempt. It builds one DirectoryScanJob, wraps it in one window, and returns the job's Result only when ShowWindowDialog gives true. Everything else falls through to null. In Builder_Completed, an exception other than ThreadAbortException goes to MessageDialogs.HandleException, and then DialogResult becomes false unless ShowLogOnSuccess keeps the window open. A short-lived read error therefore ends in the same null as a deliberate cancel, and the user gets no chance to correct the cause on the spot.

That null matters to the callers. Several wizards store it as their imported source files, and two embedded project paths call MergeIntoEditableProject straight on the returned value. How they cope with null still has to be checked, but it is plainly better to give a recoverable failure another chance before they receive it. Since all of them go through FindSourcesInDir, putting the retry there serves every wizard without touching any signature.

The first choice is where the second attempt lives. I could restart inside the open window, but _Builder is readonly, and the window would have to drop the old job, attach a new one and bring its display back to the starting state. A loop in FindSourcesInDir is simpler: each pass creates a new job and a new window from the same five arguments, so nothing from the failed attempt is carried over. The price is that one window closes and another opens, which I accept for a case that already interrupts the user with an error message.

The second choice is which failures deserve the question. A lost share, a locked file or a missing permission can be put right while a message box is open, and these surface as IOException or UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so a drive that is not mounted yet is covered too. A programming error would most likely just repeat, so offering to run it again would be misleading. I test GetBaseException rather than the exception itself, because the job may wrap the real cause, and the same call supplies the message for the question.

Cancelling needs care. A ThreadAbortException is already kept away from the error display, and it must not lead to a retry either. There is also a narrower case: the user clicks Cancel, and a genuine read error arrives instead of the abort. Asking to scan again right after a cancel would be silly, so the Cancel handler notes the request before it calls Abort, and Builder_Completed then leaves the retry error unset. The error itself is still passed to HandleException as it is now.

The timing of the question follows from the log. When ShowLogOnSuccess is set, a failed scan leaves the window open so the log can be read. If I asked from within Builder_Completed, a modal question would sit in front of that log. Asking in FindSourcesInDir after ShowWindowDialog returns lets the user read first and decide afterwards. Clicking Cancel to close the window at that point does not lose the offer, because the error was recorded when the scan ended. I record it before HandleException runs, so it is already in place whatever happens to the window while that message is up. Since the log may have been open for a while, the question repeats the directory and the error text.

Take dir as X:\src on a share that drops, so the job completes with an IOException while ShowLogOnSuccess is false. Today HandleException shows it, DialogResult becomes false and FindSourcesInDir returns null. With the new loop, _RetryableError holds the exception, the question appears, and Yes opens a second window with a new job. If that one ends with true, its Result is returned; No returns null. If the same call fails with an InvalidOperationException that has no inner exception, IsRetryable is false, no question appears, and the result is null both before and after.

Closing the window while the scan is still running stays as it is: no error has been recorded at that moment, so the method returns null without asking. Two things rest on code elsewhere. The job probably only reads explicitSubdirList and fileMasks; if it changed them, a second attempt would start from altered input, so that should be checked. It may also turn some unreadable files into warnings rather than failures, in which case they never reach this branch.

A test should pin down the classification first: an IOException, an UnauthorizedAccessException and an IOException wrapped in another exception are retryable, while an InvalidOperationException and a ThreadAbortException are not. By hand, I would check that repeated failures keep asking, that No returns null, that a read error arriving after Cancel asks nothing, and that with the log kept open the question appears only once the window is closed.

@@ -2,7 +2,8 @@
  * Shows a modal window while a DirectoryScanJob collects source files, and hands the job's result
  * to the caller. The job starts once the window content is rendered. Its Completed callback,
  * posted to the UI dispatcher, either closes the dialog with a result or keeps the window open to
- * show the log. Cancel aborts the job.
+ * show the log. Cancel aborts the job. When the directory could not be read, the user is asked
+ * whether to scan it again; every further attempt uses a new job and a new window.
  */
 using GalleRio;
 using System;
@@ -15,6 +16,11 @@
 	public partial class DirectoryEnumerationWindow : Window
 	{
 		private readonly DirectoryScanJob _Builder;
+		// The error that ended the scan, set only if scanning the same directory again may succeed.
+		private Exception _RetryableError;
+		// Set when the user clicks Cancel. An error arriving after that does not lead to a retry.
+		private bool _CancelRequested;
+
 		internal DirectoryEnumerationWindow(DirectoryScanJob builder)
 		{
 			InitializeComponent();
@@ -33,12 +39,34 @@
 
 		public static VirtualDirRecord FindSourcesInDir(string dir, bool includeMakeFiles = false, List<string> explicitSubdirList = null, string[] fileMasks = null, bool ignoreTemporaryCmakeFiles = false)
 		{
-			var wnd = new DirectoryEnumerationWindow(new DirectoryScanJob(dir, includeMakeFiles, explicitSubdirList, fileMasks, ignoreTemporaryCmakeFiles));
-			// Only a true dialog result returns the job's result; a failure, a cancel or simply
-			// closing the window returns null.
-			if (HostHelpers.ShowWindowDialog(wnd) == true)
-				return wnd._Builder.Result;
-			return null;
+			for (;;)
+			{
+				// Each attempt gets its own job and window, so nothing is left over from a failed one.
+				var wnd = new DirectoryEnumerationWindow(new DirectoryScanJob(dir, includeMakeFiles, explicitSubdirList, fileMasks, ignoreTemporaryCmakeFiles));
+				// Only a true dialog result returns the job's result.
+				if (HostHelpers.ShowWindowDialog(wnd) == true)
+					return wnd._Builder.Result;
+				// A cancel, simply closing the window, a failure that is not worth repeating or a
+				// declined retry returns null.
+				if (wnd._RetryableError == null || !ConfirmRetry(dir, wnd._RetryableError))
+					return null;
+			}
+		}
+
+		// Asked after the window is closed, so that a log that stayed visible can be read first.
+		private static bool ConfirmRetry(string dir, Exception error)
+		{
+			string text = string.Format("Reading {0} failed:{1}{2}{1}{1}Do you want to scan the directory again?",
+				dir, Environment.NewLine, error.GetBaseException().Message);
+			return MessageBox.Show(text, "Directory import", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
+		private static bool IsRetryable(Exception ex)
+		{
+			// Locked files, lost network drives and missing permissions can be put right by the
+			// user. Any other error would most likely just repeat.
+			var cause = ex.GetBaseException();
+			return cause is System.IO.IOException || cause is UnauthorizedAccessException;
 		}
 
 		private void Builder_Completed(Exception ex)
@@ -65,7 +93,12 @@
 					// A ThreadAbortException is not shown as an error; the dialog closes with
 					// false unless the log is meant to stay visible.
 					if (!(ex is System.Threading.ThreadAbortException))
+					{
+						// FindSourcesInDir offers the retry once this window is closed.
+						if (!_CancelRequested && IsRetryable(ex))
+							_RetryableError = ex;
 						MessageDialogs.HandleException(ex);
+					}
 					if (!_Builder.ShowLogOnSuccess)
 						DialogResult = false;
 				}
@@ -76,6 +109,7 @@
 		{
 			try
 			{
+				_CancelRequested = true;
 				_Builder.Abort();
 			}
 			catch(Exception ex)
